When a movement's carnê is printed again after some installments have fallen due, the standard layout always prints every qualifying installment, overdue ones included. The user then has to throw away sheets the customer no longer needs. When a carnê mixes overdue installments with ones still to fall due, the user should be asked, with the number of overdue ones, whether to print only the remaining installments. Any answer but yes prints everything, as today. An installment due today is not overdue. No question should appear when there is nothing to choose. The 40-column layout and the printed total stay as they are.

The standard carnê report picks its installments with a filter on the movement's PagamentosRecebimentos. The end of that filter excludes receipt species 5, and if nothing remains the method throws "Não existem registros para impressão de carnê". Whatever remains goes straight into the loop that builds the items. The due date is copied into each item as Vencimento, but it plays no part in deciding whether the item belongs in the booklet.

That is fine for a first print, when normally every due date lies ahead. It is awkward for a reprint halfway through the plan, because the user gets all the sheets again and has to pick out the ones that matter. The selection already has the date it needs on each installment, so the choice can be made there, before any item is built.

I do not want to drop overdue installments silently. Someone may be reprinting precisely because the customer is late and needs those sheets, and a date alone says nothing about whether an installment was paid. So this has to be a question, and only a Yes narrows the booklet. No, or any other result from the dialog, keeps the full set, so nobody loses sheets by dismissing it. A permanent system setting would fit worse, since the right answer changes from one print to the next. The cover choice handed to CarneDeRecebimento is likewise decided per print.

The question should appear only when the answer makes a difference. If no installment is overdue, both answers give the same booklet. If all of them are overdue, Yes would leave an empty one. In both cases I skip the dialog and print the full set. This also means the narrowed list can never be empty, so the existing "no records" exception keeps its single meaning and needs no second check after the question.

Take a movement of 300 with three installments of 100, one due last month, one due today and one due next month. Today all three become items. With the change, the counts are three in total and two still to fall due, so the dialog reports one overdue installment; Yes builds two items and No builds three. If all three fall due in future months, the counts are equal, no dialog appears, and three items are built exactly as now.

The boundary deserves care. I compare the due date with DateTime.Today using a strict less-than, so an installment due today still counts as one to print, whatever time of day the value carries. The check takes a nullable date: an ordinary date converts implicitly, and a missing one compares as false, so an installment without a date would be kept and not treated as overdue. I also turn the filtered sequence into a list, because it is now counted, filtered again and then looped over, and a list keeps those steps working on the same set.

TotalDuplicatas remains dto.TotalFinanceiro. It describes the whole movement, not the sheets in hand, and each item already repeats it, so in the example the two remaining items still show 300 beside a ValorParcela of 100. Recomputing it would make a reprinted sheet disagree with the one the customer already holds. Since a shorter booklet makes that figure easier to misread, I say so in the comment beside it. The file's opening description also needs a word about the new choice. The 40-column layout is probably assembled by its own generator, so I leave it alone and keep the option to the standard layout.

Tests should pin down the mixed case with both answers, the all-overdue and none-overdue cases with no dialog shown, and an installment due today being kept after a Yes. They should also check that the total on each item is unchanged when the booklet is narrowed, and that a movement with no qualifying installment still raises the same message before any question is asked.

@@ -4,7 +4,8 @@
  * reads only the current selection in Itens, its Dto and its ViewModel.Situacao, plus system
  * settings in DadosSistema. The predicates run in two stages: first a set of allowed movement
  * types, then a type-specific status check. Printing loads a refreshed copy of the selected
- * movement and builds one carnê item per qualifying installment. It then sends the result to the
+ * movement and builds one carnê item per qualifying installment; in the standard layout the user
+ * may choose to leave the overdue ones out. It then sends the result to the
  * non-fiscal printer in either 40-column or standard layout.
  */
 using DevExpress.XtraReports.UI;
@@ -250,17 +251,26 @@
             var pagamentosRecebimentosDto =
                 dto.PagamentosRecebimentos.Where(
                     x => !x.AVista && x.EspeciePagamento.EspecieRecebimento.Codigo != 3 &&
-                         x.EspeciePagamento.EspecieRecebimento.Codigo != 5);
+                         x.EspeciePagamento.EspecieRecebimento.Codigo != 5).ToList();
             // With no qualifying installments the method throws, so no dialog or report is
             // produced.
             if (HelperObject.IsNull(pagamentosRecebimentosDto) || !pagamentosRecebimentosDto.Any())
                 throw new Exception("Não existem registros para impressão de carnê");
+
+            // On a reprint the user may want only the installments that have not fallen due yet.
+            // The narrowed list is never empty, because the question is skipped in that case.
+            var parcelasAVencer =
+                pagamentosRecebimentosDto.Where(x => !ParcelaVencida(x.DataVencimento)).ToList();
+            if (DeveImprimirSomenteParcelasAVencer(pagamentosRecebimentosDto.Count, parcelasAVencer.Count))
+                pagamentosRecebimentosDto = parcelasAVencer;
+
             var relatorio = new DadosRelatorioCarne();
             foreach (var pagamentoRecebimento in pagamentosRecebimentosDto)
             {
                 // TotalDuplicatas takes the movement's TotalFinanceiro, so every item repeats the
                 // same total. For example, three installments of 100 on a 300 movement give three
-                // items with ValorParcela 100 and TotalDuplicatas 300.
+                // items with ValorParcela 100 and TotalDuplicatas 300. The total stays that of the
+                // whole movement even when overdue installments are left out.
                 var impressoCarneItem = new DadosRelatorioCarneItem
                 {
                     Documento = pagamentoRecebimento.Documento,
@@ -305,5 +315,29 @@
                 Parametros = new Parametros {Objeto = relatorio}
             };
         }
+
+        /// <summary>
+        /// Asks whether the carnê should contain only the installments still to fall due. Any
+        /// answer other than Yes keeps all of them.
+        /// </summary>
+        private bool DeveImprimirSomenteParcelasAVencer(int totalParcelas, int totalAVencer)
+        {
+            // There is nothing to choose when every installment is overdue or when none is.
+            if (totalAVencer == 0 || totalAVencer == totalParcelas)
+                return false;
+
+            var totalVencidas = totalParcelas - totalAVencer;
+            return DialogoFactory.MostrarDialogoSimNao(
+                       $"Existem {totalVencidas} parcela(s) vencida(s). Imprimir somente as parcelas a vencer?") ==
+                   MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// An installment due today is not overdue, and neither is one without a due date.
+        /// </summary>
+        private static bool ParcelaVencida(DateTime? vencimento)
+        {
+            return vencimento < DateTime.Today;
+        }
     }
 }
